Code that places labels needs the effective text height and the effective X and Y offsets of a label configuration. Today these can only be had one getter at a time, and nothing says that a getter may derive its value afresh on every read. A loop that places many labels with one configuration therefore risks repeating the same derivation for each label. We want a supported way to take these values once before such a loop, with only the height that applies to the label's text kind, and the cost stated on the members. Existing implementations and callers must keep compiling and behaving as they do.

The interface exposes four derived values: MTPTextHeightEff, TPHeightEff, XOffsetEff and YOffsetEff. Each has only a getter and sits next to a settable property of the same stem, and the header comment already concludes that implementations derive them. What it leaves out is the consequence for cost. Through the interface, MTPTextHeightEff looks as cheap as MTPTextHeight, although the first may involve a calculation and the second is probably a plain stored value.

That matters because a label configuration is a setting, not a single label. One configuration probably serves many drawn objects, so the natural place to read the derived values is inside the loop over those objects. Written directly against the interface, such a loop goes through the derived getters for every object, although the configuration does not normally change while it runs. How expensive one derivation is depends on the implementations, which I still have to check, but the contract should not push callers into repeating it.

An interface has no body to speed up, so what this file can do is offer a cheap way to read. The obvious idea is a new member that returns all derived values together. I reject that: LabelConfig and LabelConfigData both implement this interface, and a new required member would stop both from compiling. A member with a default body would avoid that, but it needs a recent language version and runtime support, and I do not want to rest a shared contract on that assumption.

Asking each implementation to store its derived values is the other route. It would have to clear the stored value whenever an input changes, and the inputs may well lie outside the label configuration, for instance in a scale. That is easy to get wrong and belongs with the implementations anyway. A small value type that reads the configuration once has no such problem, because the caller decides when to take it and how long to keep it. So I add GipsLabelEffectiveValues beside the interface, with a constructor that takes any IGipsLabelConfiguration. Being a struct, it costs no heap allocation of its own.

The two heights need a choice. The MTP-prefixed properties belong to one kind of text and the TP-prefixed ones to the other, and IsMText tells which kind the label is. The constructor reads IsMText once, keeps it, and uses a conditional expression for the height, so only the getter that applies is called. Calling both and discarding one would waste a derivation in exactly the place where I want to save one. The offsets have no such split and are read once each.

Take a configuration with IsMText true, MTPTextHeightEff 2.5, TPHeightEff 1.8, XOffsetEff 1.0 and YOffsetEff 0.5, used for 1000 labels. A loop that reads height and both offsets per label through the interface makes 3000 calls to derived getters today. With one GipsLabelEffectiveValues built before the loop, there are 3 such calls, and the loop reads the fields TextHeight 2.5, XOffset 1.0 and YOffset 0.5. With IsMText false and the rest unchanged, TextHeight is 1.8 and MTPTextHeightEff is never touched.

The price is that the values are a snapshot. If someone sets XOffset on the configuration after the struct is built, the struct still holds the old offset, while XOffsetEff on the interface goes on answering as the implementation decides. The comment on the type has to say so, and the type should be taken freshly for each run instead of being stored for long. A default instance that never went through the constructor holds false and zeros, as any struct does. The fields are readonly, so nobody can mistake them for a way to write back to the configuration.

The comments are part of the work, since a helper that nobody finds saves nothing. The header comment and each of the four derived properties should say that a value may be worked out again on every read and point to the type. The members keep their names, types and accessors, so both implementing classes and the ListLabelConfiguration lists of IGipsLabelConfiguration are unaffected. This alone makes no existing loop faster; the placing code has to take up the new type, and that lies in other files.

A test can use a stub configuration that counts getter calls. It should pin down that building the struct calls XOffsetEff and YOffsetEff once each, calls only the height getter that matches IsMText, and calls nothing more when the fields are read repeatedly. A second case should change the stub after construction and check that the fields keep their first values. I also want to confirm that the new type name is still free in the Gips.Interface namespace.

@@ -2,7 +2,9 @@
  * Settings of one label on a configured object: content, layer, color and two sets of text
  * properties. The MTP-prefixed ones are typed with EGipsMTextAttachment and the TP-prefixed ones
  * with EGipsTextAttachment. Properties ending in Eff have only getters and sit beside a settable
- * value of the same stem, so implementations derive them.
+ * value of the same stem, so implementations derive them. Nothing here promises that a derived
+ * value is stored: each read may work it out again. Code that places many labels with one
+ * configuration takes them once through GipsLabelEffectiveValues, below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         double MTPLineSpacingFactor { get; set; }
         Int16 MTPLineSpacingStyle { get; set; }
         double MTPTextHeight { get; set; }
+        /// <summary>
+        /// Derived value beside MTPTextHeight, for labels with IsMText set. It may be worked out
+        /// again on every read; in loops use GipsLabelEffectiveValues.TextHeight.
+        /// </summary>
         double MTPTextHeightEff { get; }
         string MTPTextStyle { get; set; }
 
@@ -53,6 +59,10 @@
 
         EGipsTextAttachment TPAttachment { get; set; }
         double TPHeight { get; set; }
+        /// <summary>
+        /// Derived value beside TPHeight, for labels with IsMText not set. It may be worked out
+        /// again on every read; in loops use GipsLabelEffectiveValues.TextHeight.
+        /// </summary>
         double TPHeightEff { get; }
         string TPTextStyle { get; set; }
 
@@ -60,7 +70,15 @@
 
         double XOffset { get; set; }
         double YOffset { get; set; }
+        /// <summary>
+        /// Derived value beside XOffset. It may be worked out again on every read; in loops use
+        /// GipsLabelEffectiveValues.XOffset.
+        /// </summary>
         double XOffsetEff { get; }
+        /// <summary>
+        /// Derived value beside YOffset. It may be worked out again on every read; in loops use
+        /// GipsLabelEffectiveValues.YOffset.
+        /// </summary>
         double YOffsetEff { get; }
 
         List<LabelContent> ListLabelContent { get; set; }
@@ -74,4 +92,29 @@
 
         bool Rahmen { get; set; }
     }
+
+    /// <summary>
+    /// The derived values of one label configuration, each read once, for loops that place many
+    /// labels with it. This is a snapshot: later changes to the configuration do not show here, so
+    /// take a new one for each run.
+    /// </summary>
+    public struct GipsLabelEffectiveValues
+    {
+        public readonly bool IsMText;
+        /// <summary>
+        /// MTPTextHeightEff if IsMText is set, otherwise TPHeightEff.
+        /// </summary>
+        public readonly double TextHeight;
+        public readonly double XOffset;
+        public readonly double YOffset;
+
+        public GipsLabelEffectiveValues(IGipsLabelConfiguration configuration)
+        {
+            IsMText = configuration.IsMText;
+            // Only the height that applies is read, the other one is never derived.
+            TextHeight = IsMText ? configuration.MTPTextHeightEff : configuration.TPHeightEff;
+            XOffset = configuration.XOffsetEff;
+            YOffset = configuration.YOffsetEff;
+        }
+    }
 }
